Saving several custom properties at once is weaker than saving one. The single-key call rejects an empty key and a null or empty value. The dictionary call forwards such entries to the server unchecked. On success it also re-reads the caller's dictionary when the response arrives, so any change the caller makes while the request is in flight ends up in the local player state but was never sent.

Both calls should enforce the same rules on every entry, reporting the same InvalidParameter results before anything is sent. The local state should be updated with exactly what was sent.

Today SaveCustomProperty runs three checks before it builds a one-entry dictionary: authorization, a non-empty key and a non-empty value. Each check goes through NZCore.instance.AssertCallback, which stops the method when it returns true. The key and value checks produce InvalidParameter results with the texts "key is invalid" and "value is invalid". After that it hands the dictionary to SaveCustomProperties.

SaveCustomProperties checks only authorization and that the dictionary is not null. It then builds the request straight from the caller's dictionary. Any entry with an empty key or a null or empty value goes to the server as is. So the same bad pair is rejected locally when saved alone and sent when it sits in a dictionary. That inconsistency is the first thing I want to remove.

The second problem is in the success branch. The comment there admits it: the merge iterates `properties` when the response arrives, not when the call is made. If the caller keeps a reference to the dictionary and changes it while the request is in flight, `currentPlayer.customProperty` receives values that were probably never part of the request. The request is most likely serialized when SaveCustomPropertiesRequest builds it, though that still has to be checked. The local view and the server then silently disagree.

Here is a concrete case. A caller saves {class: "rogue"} and, before the response, sets properties["class"] to "mage" to prepare the next save. Under the present lines the server probably stores "rogue", while the local player ends up with class = "mage". A second case is a bulk save of {"k": ""}. Today it is sent to the server unchecked. The single call with the same pair fails locally with "value is invalid".

My fix is to take a copy of the dictionary right after the null check. The copy is validated, sent, and captured by the response lambda for the merge, so the request and the local update both come from one snapshot. I build the copy with `properties.Comparer`, so a caller who passes a dictionary with a custom comparer keeps the same key semantics in the copy. Without the comparer, the copy would silently fall back to ordinal comparison.

I validate the copy rather than the original. That way the values checked are exactly the values sent, and there is no window between the check and the copy. I could instead document "don't touch the dictionary until the callback fires", which is what the current comment effectively does. But that leaves a trap in an asynchronous API. A copy is cheap for the handful of entries a player property save carries.

For validation I pull the key and value checks out of SaveCustomProperty into a private static helper, AssertCustomProperty. It returns true when the call must stop, following AssertCallback's convention. The single-key call uses it in place of its two inline checks, and the bulk call runs it over every entry. Both paths then share one definition of a valid pair and produce the same InvalidParameter results with the same texts. I keep the messages exactly as they are so nothing that reads them changes. The first failing entry stops the loop, so the callback fires once and nothing is sent.

The merge itself moves into a private helper, MergeCustomProperties, which takes the snapshot. The helper keeps the existing behaviour exactly. It copies the current customProperty, or starts empty when it is null. For each saved key it removes any existing entry and then adds the new value, and it assigns the result back to `currentPlayer.customProperty`. So {a:1, b:2} saved with {b:3} still becomes {a:1, b:3}. I keep the Remove-then-Add sequence rather than switching to the indexer, so nothing about how the dictionary is built changes. The try/catch in the callback still wraps the merge, so an exception there still becomes a ClientException result.

Some things deliberately stay as they are. An empty dictionary is still only rejected if it is null, so it is still sent; I keep that comment and leave the behaviour alone. The authorization check in each method comes first, as before. The existing single-call tests therefore still get their codes. An empty key and a null value still yield InvalidParameter from SaveCustomProperty, and the unauthorized case still fails on the first check. The valid bulk save with class and guild passes validation and is sent as before.

The caller-visible differences are exactly the two the task asks for. A bulk save containing an empty key, or a null or empty value, now completes with InvalidParameter ("key is invalid" or "value is invalid") without a request. Mutating the dictionary after the call no longer affects either the request or the merged local state. In the second example above, {"k": ""} now fails locally with "value is invalid". In the first, the local player ends with class = "rogue", matching what was sent.

The header comment describes the single call as validating and the bulk call as merging the caller's values, so it needs rewording. The inline comment inside the success branch also describes the old reading of `properties` and must change. The request line switches from `properties` to the copy.

For tests, I would pin down several cases. A bulk save with a dictionary holding an empty-string value returns 4000. A bulk save with an empty key also returns 4000. A bulk save whose source dictionary is modified before the callback runs leaves customProperty holding the original values. I would also keep a case confirming the {a, b} plus {b} merge result, so the move into the helper is covered.

@@ -1,8 +1,8 @@
 /*
  * Represents the signed-in player and saves custom key/value properties to the server. The
- * single-property call validates and wraps its pair into a one-entry dictionary for the bulk call,
- * which sends the request and, on success, merges the saved values into the current player's
- * customProperty.
+ * single-property call wraps its pair into a one-entry dictionary for the bulk call. The bulk call
+ * copies the properties at call time, checks every entry by the same rules as the single call,
+ * sends that copy and, on success, merges the same copy into the current player's customProperty.
  */
 #region Imports
 
@@ -43,9 +43,7 @@
 			// method stops here without sending anything.
 			if (NZCore.instance.AssertCallback (NZCore.instance.isAuthorized, new NZResult (NZResult.NZResultCode.NotAuthorized), callback))
 				return;
-			if (NZCore.instance.AssertCallback (!string.IsNullOrEmpty (key), new NZResult (NZResult.NZResultCode.InvalidParameter, "key is invalid"), callback))
-				return;
-			if (NZCore.instance.AssertCallback (!string.IsNullOrEmpty (value), new NZResult (NZResult.NZResultCode.InvalidParameter, "value is invalid"), callback))
+			if (AssertCustomProperty (key, value, callback))
 				return;
 
 			var customProperties = new Dictionary<string, string> ();
@@ -62,28 +60,24 @@
 			if (NZCore.instance.AssertCallback (properties != null, new NZResult (NZResult.NZResultCode.InvalidParameter, "customProperties is invalid"), callback))
 				return;
 
-            var request = NZSessionRequest.SaveCustomPropertiesRequest(NZCore.instance.authData, properties);
+			// The entries are copied now, so the request and the later merge see the same values
+			// even if the caller changes properties while the request is in flight.
+			var saved = new Dictionary<string, string> (properties, properties.Comparer);
+			// Every entry is held to the same rules as SaveCustomProperty; the first bad entry
+			// stops the call before anything is sent.
+			foreach (KeyValuePair<string, string> property in saved) {
+				if (AssertCustomProperty (property.Key, property.Value, callback))
+					return;
+			}
+
+            var request = NZSessionRequest.SaveCustomPropertiesRequest(NZCore.instance.authData, saved);
 
 			NZCore.instance.SendRequest (request, (result, content) => {
 				try {
 					if (result.isSuccess == true) {
-						// The merge copies the existing properties into a new dictionary and then
-						// overwrites the saved keys; for example {a:1, b:2} saved with {b:3}
-						// becomes {a:1, b:3}. It reads properties when the response arrives, so
-						// changes the caller makes to that dictionary in the meantime are
-						// included.
-						Dictionary<string, object> cp = null;
-						if (currentPlayer.customProperty != null)
-							cp = new Dictionary<string, object>(currentPlayer.customProperty);
-						else
-							cp = new Dictionary<string, object> ();
-						foreach(KeyValuePair<string, string> property in properties) {
-							// Add throws on an existing key, so the old entry is removed first.
-							if(cp.ContainsKey(property.Key))
-								cp.Remove(property.Key);
-							cp.Add (property.Key, property.Value);
-						}
-						currentPlayer.customProperty = cp;
+						// Merges the copy taken at call time, not the caller's dictionary; for
+						// example {a:1, b:2} saved with {b:3} becomes {a:1, b:3}.
+						MergeCustomProperties (saved);
 						NZDebug.Debug ("NZLocalPlayer::SaveCustomProperties result : " + result.ToString ());
 					} else {
 						NZDebug.Error ("NZLocalPlayer::SaveCustomProperties result : " + result.ToString ());
@@ -99,6 +93,35 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		// Returns true when the pair is rejected; the callback has then already been invoked.
+		private static bool AssertCustomProperty(string key, string value, Action<NZResult> callback) {
+			if (NZCore.instance.AssertCallback (!string.IsNullOrEmpty (key), new NZResult (NZResult.NZResultCode.InvalidParameter, "key is invalid"), callback))
+				return true;
+			if (NZCore.instance.AssertCallback (!string.IsNullOrEmpty (value), new NZResult (NZResult.NZResultCode.InvalidParameter, "value is invalid"), callback))
+				return true;
+			return false;
+		}
+
+		// Copies the existing properties into a new dictionary and then overwrites the saved keys.
+		private static void MergeCustomProperties(Dictionary<string, string> saved) {
+			Dictionary<string, object> cp = null;
+			if (currentPlayer.customProperty != null)
+				cp = new Dictionary<string, object>(currentPlayer.customProperty);
+			else
+				cp = new Dictionary<string, object> ();
+			foreach(KeyValuePair<string, string> property in saved) {
+				// Add throws on an existing key, so the old entry is removed first.
+				if(cp.ContainsKey(property.Key))
+					cp.Remove(property.Key);
+				cp.Add (property.Key, property.Value);
+			}
+			currentPlayer.customProperty = cp;
+		}
+
+		#endregion
+
     }
 
 	#endregion
